The goods receipt start screen can only refresh a company's receipts by looking the company up again by name. That lookup throws if the company list has changed, and it may pick a different company when two share a name. The screen needs a way to reload the documents of the company that is already selected.

SelectCompany does two jobs in one body. It resolves the company with WmsCompanies.First on an exact name match and stores it in SelectedCompany. Then it clears SelectedCompanyDocuments and fills it from four GetListAsync calls: GoodsReceipt and DirectGoodsReceipt, each in Pending and Unloading, keeping only rows whose CompanyId equals SelectedCompany.Id. The enum already has a ReloadCompanyDocuments action, but nothing in the model supports it. The only way to refresh is to call SelectCompany again with a name. The screen does this today with CompanyPicker.SelectedItem.ToString(), after checking that SelectedCompany is not null.

Going through the name again causes trouble. Suppose two companies are both named "North" with Ids 1 and 2, and Id 2 is selected. A name-based reload resolves "North" to Id 1, the first match, and silently switches company. Suppose instead LoadCompaniesAsync runs again and the name no longer appears. First then throws InvalidOperationException even though a company is selected. I could fix the lookup itself, but the name-based path is still the right one for the picker. What is missing is a refresh that keeps the company object already held in SelectedCompany.

So I move the clear-and-fill part into a private method that reads SelectedCompany. SelectCompany keeps its lookup and then awaits that method, so its results, its exception and the early Clear stay as they are. A new public reload method awaits the same private method. When SelectedCompany is null, it returns and leaves the list alone. In the "North" example, reloading after selecting Id 2 now requests and keeps only Id 2's documents. I also extend the file's header comment so it mentions reloading.

Tests should cover three cases. A reload with no selection makes no requests and leaves SelectedCompanyDocuments unchanged. A reload after selecting one of two same-named companies keeps the selected Id. A reload after WmsCompanies is replaced still works and does not throw. SelectCompany should still throw for an unknown name.

@@ -1,7 +1,9 @@
 /*
  * Drives the goods receipt start screen. It loads the company list, resolves a chosen company by
  * name and fills SelectedCompanyDocuments with that company's receipts that are pending or
- * unloading. CurrentAction records what the screen should do next and starts at Nothing.
+ * unloading. ReloadSelectedCompanyDocumentsAsync refreshes that list for the company already
+ * selected without looking it up by name again. CurrentAction records what the screen should do
+ * next and starts at Nothing.
  * LoadCompaniesAsync must finish before SelectCompany, because the name lookup searches
  * WmsCompanies.
  */
@@ -63,6 +65,23 @@
         public async Task SelectCompany(string companyName)
         {
             SelectedCompany = WmsCompanies.First(f => f.Name == companyName);
+            await LoadSelectedCompanyDocumentsAsync();
+        }
+
+        /// <summary>
+        /// Reloads the documents of the company already in SelectedCompany, keeping that company
+        /// even if WmsCompanies has changed. Does nothing when no company is selected.
+        /// </summary>
+        public async Task ReloadSelectedCompanyDocumentsAsync()
+        {
+            if (SelectedCompany == null)
+                return;
+
+            await LoadSelectedCompanyDocumentsAsync();
+        }
+
+        private async Task LoadSelectedCompanyDocumentsAsync()
+        {
             SelectedCompanyDocuments.Clear();
 
             (from t in
